The overloads of LoadUldByName, LoadAddonConfig and SaveAddonConfig that take a managed string each carry their own copy of the same steps: measure the UTF-8 length, choose between stack and heap, encode, write the terminating zero, pin. The 511/512 size rule is spelled out three times, so a correction to one copy can easily miss the others, and a slip there hands native code an unterminated or overrun name. Those steps should live in one place. Signatures, defaults, results, the null-name exception and the bytes the base receives must all stay as they are.

The three string overloads do identical work before they differ. Each takes the byte count of the name, picks a 512-byte stack buffer when the count is at most 511 and otherwise a heap array of byteCount + 1, encodes, stores a zero at index byteCount, pins the buffer and calls the pointer form. Only that last call is specific to the method. The rest is a small invariant kept in triplicate, and the 511 in the comparison has to agree with the 512 in the stackalloc in every copy.

That agreement is what I want to stop maintaining by hand. If someone raises the stack size in one method and forgets the comparison, the larger buffer is merely wasted; if they shrink it and forget, a name that passes the check no longer fits. Because SkipLocalsInit leaves the stack memory uncleared, a lost terminator is just as bad: the reader of the pointer would run on into stale bytes.

So I put the encoding into one private static method, EncodeTerminated, which takes the name and a scratch span. The stackalloc itself cannot move in there, since stack memory dies when the method that allocates it returns. The caller therefore supplies stackalloc byte[512] and keeps its SkipLocalsInit attribute, and the method returns either that scratch or a heap array. The fit test becomes byteCount < scratch.Length, so the threshold follows from the buffer actually passed and there is no second number to keep in step.

For the pinning I lean on the overloads that already take a ReadOnlySpan<byte>. Their comments say that the caller must supply the terminator and that the bytes are passed as given, which is exactly what an encoded name offers. Returning ReadOnlySpan<byte> makes that overload an exact match, so the call does not depend on any conversion to CStringPointer and cannot loop back into the string form. The alternative is to keep a fixed block in each string method and share only the encoding, but that leaves half of the repetition in place for no gain.

Working through values: for "abc" the present code counts 3 bytes, uses the stack buffer and writes the zero at index 3. The new code finds 3 < 512, uses the scratch, writes the zero at the same index and returns a span of 4 bytes. A 600-byte name gets a 601-byte heap array either way. At the edge, 511 bytes still fit the stack buffer with the terminator at index 511, and 512 bytes still go to a heap array of 513.

An empty name deserves a look, because an empty span pins to a null pointer. The returned slice always includes the terminator, so "" gives a span of length 1 holding a single zero, and the base still receives a valid pointer to an empty string. A null name still throws ArgumentNullException from GetByteCount before anything is encoded. The one internal difference is that a long name now also reserves the 512 stack bytes it does not use, which no caller can observe and which is negligible next to the heap array.

Nothing about the struct's layout moves, since a static method adds no field; the existing size assertion of 0x238 should hold untouched. The public signatures keep their modifiers and the a3 = 0 and a4 = 6 defaults. The header comment does need rewording, because it describes encoding and pinning as alternatives, whereas a string will now be encoded first and then take the same pinned route as a span.

The base calls need live window memory, so a unit test of the overloads themselves is probably impractical. If the encoding is ever made reachable from a test, the cases worth pinning down are lengths 0, 3, 511, 512 and 600, each checked for a zero at index byteCount and a total length of byteCount + 1, plus a name containing "é", which must count as two bytes, and a null name.

@@ -3,8 +3,8 @@
  * AtkUnitBase, and gives that window the base's methods and properties directly. Every wrapper
  * forwards to that embedded field, so calls and property writes act on the memory this struct
  * occupies, which matters only when the struct is reached through a pointer into that memory
- * rather than held as a copied value. The convenience overloads either turn a managed string into
- * a zero-terminated UTF-8 buffer or pin a caller's byte span, then hand the resulting pointer to
+ * rather than held as a copied value. The convenience overloads pin a byte span, encoded first as
+ * zero-terminated UTF-8 when a managed string is given, then hand the resulting pointer to
  * the pointer-taking forwarder. The span properties at the end alias arrays held inside the base.
  */
 using System.Runtime.CompilerServices;
@@ -101,20 +101,19 @@
 
     #region Convenience overloads
     /// <summary>
-    /// SkipLocalsInit leaves the stackalloc buffer unzeroed, which is why the terminator must be
-    /// written explicitly after encoding rather than relied on from a cleared buffer.
-    /// </summary>
-    [SkipLocalsInit]
-    public unsafe bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    /// Encodes a name as UTF-8 with a trailing zero, into the scratch span if it fits. Callers pass
+    /// stack memory left unzeroed by SkipLocalsInit, which is why the terminator must be written
+    /// explicitly after encoding rather than relied on from a cleared buffer.
+    /// </summary>
+    private static ReadOnlySpan<byte> EncodeTerminated(string name, Span<byte> scratch)
     {
         // Exact UTF-8 length without a terminator, so "é" counts as 2 bytes; a null name makes
-        // this call throw ArgumentNullException before any buffer is created.
+        // this call throw ArgumentNullException before anything is encoded.
         var byteCount = Encoding.UTF8.GetByteCount(name);
 
-        // Up to 511 encoded bytes plus one terminator fit the 512-byte stack buffer; for example a
-        // 3-byte name stays on the stack, while a 600-byte name gets a heap array of exactly 601
-        // bytes.
-        Span<byte> buffer = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
+        // The scratch span must also have room for the terminator; with 512 bytes of it, a 3-byte
+        // name stays there, while a 600-byte name gets a heap array of exactly 601 bytes.
+        Span<byte> buffer = byteCount < scratch.Length ? scratch : new byte[byteCount + 1];
 
         // Writes exactly byteCount bytes starting at index 0 and leaves the rest of the buffer
         // untouched.
@@ -123,15 +122,16 @@
         // anything reading up to a terminator would run on into whatever stale stack bytes follow.
         buffer[byteCount] = 0;
 
-        // Pinning keeps a heap-allocated buffer from moving while native code holds the pointer;
-        // the stack buffer would not move anyway, but fixed handles both cases, and the pointer is
-        // invalid once the block ends.
-        fixed (byte* pName = &buffer.GetPinnableReference())
-        {
-            // Hands the terminated buffer to the pointer form declared above, whose result is
-            // returned unchanged.
-            return LoadUldByName(pName, a3, a4);
-        }
+        return buffer[..(byteCount + 1)];
+    }
+
+    /// <summary>
+    /// Encodes the name, then goes through the span overload, which pins the bytes for the call.
+    /// </summary>
+    [SkipLocalsInit]
+    public unsafe bool LoadUldByName(string name, byte a3 = 0, uint a4 = 6)
+    {
+        return LoadUldByName(EncodeTerminated(name, stackalloc byte[512]), a3, a4);
     }
     /// <summary>
     /// The span is passed through unchanged, so it must already end with a zero byte, because
@@ -155,17 +155,7 @@
     [SkipLocalsInit]
     public unsafe bool LoadAddonConfig(short* outWidth, short* outHeight, string name, bool isInitialLoad)
     {
-        var byteCount = Encoding.UTF8.GetByteCount(name);
-
-        Span<byte> buffer = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-
-        Encoding.UTF8.GetBytes(name, buffer);
-        buffer[byteCount] = 0;
-
-        fixed (byte* pName = &buffer.GetPinnableReference())
-        {
-            return LoadAddonConfig(outWidth, outHeight, pName, isInitialLoad);
-        }
+        return LoadAddonConfig(outWidth, outHeight, EncodeTerminated(name, stackalloc byte[512]), isInitialLoad);
     }
     /// <summary>
     /// Bytes are passed as given, so they need their own trailing zero, and an empty span becomes a
@@ -186,17 +176,7 @@
     [SkipLocalsInit]
     public unsafe void SaveAddonConfig(string name, bool a2, bool a3)
     {
-        var byteCount = Encoding.UTF8.GetByteCount(name);
-
-        Span<byte> buffer = byteCount <= 511 ? stackalloc byte[512] : new byte[byteCount + 1];
-
-        Encoding.UTF8.GetBytes(name, buffer);
-        buffer[byteCount] = 0;
-
-        fixed (byte* pName = &buffer.GetPinnableReference())
-        {
-            SaveAddonConfig(pName, a2, a3);
-        }
+        SaveAddonConfig(EncodeTerminated(name, stackalloc byte[512]), a2, a3);
     }
     /// <summary>
     /// As with the other span overloads, the caller supplies the terminator and an empty span
